On NNTInfo, the district and the province are each held as a code and a name, and nothing tells us when a caller updates one and forgets the other. The stale half is handed out silently, so a taxpayer can end up with the new district code beside the old district name. We want a warning in the standard .NET trace when the left-behind half is read, saying which property is behind and both values. It should be off by default and enabled under the class's own name. Property values must not change, and ordinary code-then-name or name-then-code filling must stay quiet.

The four properties involved, MaHuyenNNT, TenHuyenNNT, MaTinhNNT and TenTinhNNT, are plain pass-throughs today: each getter returns its field and each setter stores the value. The comment on the fields admits the consequence, namely that nothing keeps a code and its name in step and that whoever sets the code must also set the name. That is a rule for callers with no means of noticing when it is broken.

The failure is quiet by nature. Suppose an instance holds MaHuyenNNT "001" and TenHuyenNNT "A", and some code assigns only MaHuyenNNT = "002". Reading the two afterwards gives "002" and "A". Both are well-formed strings, so nothing downstream has a reason to object, and whoever eventually spots the wrong district has no trail back to the cause.

The obvious place for a warning is the setter, but that is the wrong moment. Two properties can only be assigned one after the other, so every correct update passes through a state where one half is new and the other is old. A setter that complains about that state complains on every correct load, and a diagnostic that always fires is soon ignored.

The moment that matters is the read. If the code has been set and the name has not been set since, then reading the name hands out a value that belongs to the previous code. So the setters should only remember which half was assigned last without its partner, and the getter of the other half should do the reporting. I also want reading the newer half to stay silent, because a caller may well set the code and then read it back to look up the name, which is perfectly correct use.

Another route is a public check that callers run once they have finished filling the object. I decide against it because the caller who forgets the name is the same one who would forget the check. Putting the two halves into a single setter would prevent the problem outright, but it changes how the class is used, and the existing properties have to keep working anyway. Clearing the name whenever the code changes would alter results and would break callers who set the name first.

The bookkeeping is the same for district and province, so I put it in one small private nested class, CapMaTen, with one instance per pair. It holds the name of the half that was set alone and a flag saying that this half really changed and has not yet been reported. Keeping the pairs separate means that an order such as both codes first and both names afterwards still settles each pair properly.

Assignment has a subtle point. If a caller refills an instance and the new district happens to have the same name as the old one, the name is assigned an equal value, and that must still count as settling the pair. So any assignment of the partner settles it, equal or not. Conversely, writing the same code back on its own changes nothing, so it does not arm a warning. That covers a field that is merely written back with what it already holds.

Taking the example through the new behaviour: after "001" and "A" the district pair is in step. Assigning "002" marks MaHuyenNNT as set alone and arms the flag. Reading MaHuyenNNT returns "002" and writes nothing. Reading TenHuyenNNT still returns "A", and the trace gets a warning that TenHuyenNNT is read as "A", but MaHuyenNNT was set to "002" and TenHuyenNNT has not been set since. A second read returns "A" again without a second warning, because one per change is enough. If the caller assigns TenHuyenNNT = "B" before anyone reads it, nothing is written at all.

The constructor assigns through the properties, so the tracking runs for the initial values too. It sets both halves of each pair to the empty string, which leaves a fresh instance in step and silent. The trackers are field initialisers and therefore exist before the constructor body runs. If a caller then fills only the code, reading the empty name does warn, and I think that is right, since a code without a name is the very omission the comment warns about.

For output I use TraceSource from System.Diagnostics rather than Trace. A named source has its own switch, and that switch is off unless somebody turns it on, so an installation that does nothing sees no new output. Anyone investigating enables the source "NNTInfo" at Warning level in the usual trace configuration. The calls depend on the TRACE symbol, which project templates normally define, but that should be checked for this project's release build.

The message carries only the two halves of the affected pair. It would be tempting to add the tax code or the taxpayer's name to identify the record, but trace files get copied around and that is personal or business data that does not belong there. Area codes and area names are enough to recognise the case. A listener can be told to record the call stack as well; that shows who read the stale half, while the message names the property that was set alone and the value it got, which is what to search for.

Some limits I accept. Correcting only the spelling of a name while the code stays valid will warn when the code is next read, because the class cannot tell a correction from an oversight; the wording states only what happened, so it remains true. Changing a code and then changing it back without touching the name also warns. Reads now update a small flag, so two threads reading one instance at once could write the warning twice, but the returned strings are unaffected.

The comment above the pair fields needs to follow, since it should now say that the class reports a pair that is out of step but never corrects it. The obligation on the caller stays as it is. I keep the tracking out of any public property on purpose, because a new public getter might show up wherever this object is probably serialised or bound to a form.

A test should attach a listener to a source switched to Warning and pin down four things: code then name, and name then code, give no output; setting only the code and reading the name gives exactly one warning however often it is read; reading the newly set half gives none; and refilling with a different code and an equal name gives none. The same checks belong on the province pair, mainly to catch a property wired to the wrong tracker. Each case should also assert the returned strings, because the whole point is that they do not change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TAX.HTKK.Utilities.Entity
 {
     /// <summary>
@@ -14,9 +16,21 @@
         private string _tenNNT;
         private string _dchiNNT;
         private string _phuongXa;
-        /// <summary>
-        /// The district and province each come as a code and a name pair. Nothing here keeps the
-        /// two in step, so whoever sets the code must also set the matching name.
+
+        /// <summary>
+        /// Receives a warning when one half of the district or province pair is read after only
+        /// the other half was set. Silent until the "NNTInfo" source is switched on in the trace
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("NNTInfo");
+
+        private readonly CapMaTen _capHuyen = new CapMaTen();
+        private readonly CapMaTen _capTinh = new CapMaTen();
+
+        /// <summary>
+        /// The district and province each come as a code and a name pair. Nothing here corrects a
+        /// pair that is out of step, so whoever sets the code must also set the matching name.
+        /// Reading the half that was left behind only writes a warning to the trace.
         /// </summary>
         private string _maHuyenNNT;
         private string _tenHuyenNNT;
@@ -67,8 +81,16 @@
         /// </summary>
         public string MaHuyenNNT
         {
-            get { return _maHuyenNNT; }
-            set { _maHuyenNNT = value; }
+            get
+            {
+                _capHuyen.Doc("MaHuyenNNT", _maHuyenNNT, _tenHuyenNNT);
+                return _maHuyenNNT;
+            }
+            set
+            {
+                _capHuyen.Gan("MaHuyenNNT", _maHuyenNNT != value);
+                _maHuyenNNT = value;
+            }
         }
 
         /// <summary>
@@ -76,8 +98,16 @@
         /// </summary>
         public string TenHuyenNNT
         {
-            get { return _tenHuyenNNT; }
-            set { _tenHuyenNNT = value; }
+            get
+            {
+                _capHuyen.Doc("TenHuyenNNT", _tenHuyenNNT, _maHuyenNNT);
+                return _tenHuyenNNT;
+            }
+            set
+            {
+                _capHuyen.Gan("TenHuyenNNT", _tenHuyenNNT != value);
+                _tenHuyenNNT = value;
+            }
         }
 
         /// <summary>
@@ -85,8 +115,16 @@
         /// </summary>
         public string MaTinhNNT
         {
-            get { return _maTinhNNT; }
-            set { _maTinhNNT = value; }
+            get
+            {
+                _capTinh.Doc("MaTinhNNT", _maTinhNNT, _tenTinhNNT);
+                return _maTinhNNT;
+            }
+            set
+            {
+                _capTinh.Gan("MaTinhNNT", _maTinhNNT != value);
+                _maTinhNNT = value;
+            }
         }
 
         /// <summary>
@@ -94,8 +132,16 @@
         /// </summary>
         public string TenTinhNNT
         {
-            get { return _tenTinhNNT; }
-            set { _tenTinhNNT = value; }
+            get
+            {
+                _capTinh.Doc("TenTinhNNT", _tenTinhNNT, _maTinhNNT);
+                return _tenTinhNNT;
+            }
+            set
+            {
+                _capTinh.Gan("TenTinhNNT", _tenTinhNNT != value);
+                _tenTinhNNT = value;
+            }
         }
 
         /// <summary>
@@ -144,5 +190,52 @@
             EmailNNT = string.Empty;
 
         }
+
+        /// <summary>
+        /// Remembers which half of a code and name pair was set last without the other. The
+        /// constructor sets both halves, so a new instance starts in step.
+        /// </summary>
+        private sealed class CapMaTen
+        {
+            private string _ganRieng;
+            private bool _canBao;
+
+            /// <summary>
+            /// Called when a half is set. Setting the other half settles the pair, even with an
+            /// equal value, because two areas may share a name.
+            /// </summary>
+            public void Gan(string thuocTinh, bool thayDoi)
+            {
+                if (_ganRieng != null && _ganRieng != thuocTinh)
+                {
+                    _ganRieng = null;
+                    _canBao = false;
+                    return;
+                }
+
+                _ganRieng = thuocTinh;
+                if (thayDoi)
+                {
+                    _canBao = true;
+                }
+            }
+
+            /// <summary>
+            /// Called when a half is read. Warns once per change, and only for the half that was
+            /// left behind. The message holds no other taxpayer data.
+            /// </summary>
+            public void Doc(string thuocTinh, string giaTri, string giaTriKia)
+            {
+                if (!_canBao || _ganRieng == thuocTinh)
+                {
+                    return;
+                }
+
+                _canBao = false;
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is read as \"{1}\", but {2} was set to \"{3}\" and {0} has not been set since.",
+                    thuocTinh, giaTri, _ganRieng, giaTriKia);
+            }
+        }
     }
 }
